A stored promo can be added on the member perks screen while there is no shopping cart, but pressing the same button again does not take it off: the item stays marked as added. When a cart does exist, the removal unmarks the item yet leaves the personalization service still holding the code as the member's selected promo. A validation failure that arrives once the cart is gone also breaks instead of clearing the selection. Removing a promo should work with or without a cart and leave no trace of it as selected, so the member can trust what the list shows.

The selected promo is recorded in two places, the IsAdded flags on the stored promos and the personalization service, and the header comment says ClearSelectedPromo resets both. Adding respects that pairing. Removing does not, and the gap shows most clearly when there is no cart.

The apply action in the confirmation step has an else branch that handles an empty cart. It calls ClearPromoCode through null-conditionals and then SetSelectedPromo, so it also runs to the end when CurrentRentalShoppingCart is null. Adding a promo with no cart is therefore a supported path, and afterwards the promo is selected locally with nothing in any cart to back it.

The toggle does not allow for that state. Its removal branch is entered only when CurrentRentalShoppingCart is not null, and the summary above it admits that otherwise the press just records analytics and hides the message. A member who adds a promo before picking a title and then changes their mind gets no removal and no explanation.

Take a promo whose IsAdded is true while the cart is null. Under the present lines the press skips the branch, IsAdded is still true and no removal message appears. Under the new lines the press reaches RemoveSelectedPromo, which skips the cart work, calls ClearSelectedPromo, sets IsAdded to false and shows perks_promo_remove_message with the masked code.

The second example is the same promo with a cart present. Today the branch clears the cart's promo code and its loyalty points to be earned, sets IsAdded to false and shows the message, but nothing in it tells the personalization service. SetSelectedPromo had handed that service the promo code, so the service probably keeps reporting a promo the member has just removed. With the new lines the cart steps happen in the same order, and the service's selection is cleared as well.

The smallest fix would be to drop the cart condition and put null-conditionals on the two cart calls. That makes the button respond, but it leaves the service out of step in both cases, which is the less visible half of the problem. Calling ClearSelectedPromo covers both records at once, and it is already the routine the adding side relies on, so I prefer it to a separate call to the service from the toggle.

I want removal in its own method next to SetSelectedPromo, not inline in the command handler. The two are opposites, and having them side by side makes it harder to change one record and forget the other. The handler then only decides between adding and removing. I keep the explicit IsAdded assignment on the pressed item, because SetSelectedPromo also flags the item it is given directly and the present removal does the same; it costs nothing if the loop has already reset it.

Cart handling should not change for members who have one. Removal still clears whatever promo code the cart carries, along with the points to be earned, and it does so before the item is unflagged and the message appears. I considered comparing the cart's promotion with the pressed item first, but that would alter which promo gets removed today, and it would depend on how promotion names relate to stored codes. That is a separate question.

The error callback for validation belongs to the same problem. It evaluates (RentalShoppingCartService?.CurrentRentalShoppingCart).Promotion, and the parentheses end the null-conditional chain, so a missing cart throws a NullReferenceException at the very point where the selection should be cleared. Validation only starts with items in the cart, but the answer comes back through a callback, and the cart may be gone by then. Reading Promotion through the local cart with a null-conditional makes a missing cart count as one without a promotion, which leads to ClearSelectedPromo.

For a cart that is still there, the callback decides as before: a remaining promotion keeps the selection, and a null promotion clears it. I do not add a message on failure, since the callback shows none now and that is not what is being asked for.

Several comments would become false or incomplete. The toggle's summary says an added item is removed only when a cart exists, so it has to change. The header should mention that the reset also serves removal. The comment in the empty-cart branch should say that a missing cart lands there too, because that is how a selection without a cart comes about. ClearSelectedPromo needs a summary making clear that it does not touch the cart, since removal depends on doing that part itself. Callers only configure and close the view, and neither entry point changes.

A test should pin down removal with a null cart: the flag goes to false, the removal message is shown and the personalization service is told to clear its selection. The same checks with a cart should also confirm that the promo code and the points are cleared. For the error callback, three states matter: no cart, a cart without a promotion, and a cart that still has one. The first two should clear the selection, the first without throwing, and the third should leave it alone. Adding a promo again after removing it is worth one more case, since the button has to work in both directions.

@@ -5,7 +5,9 @@
  * promo runs a Brarito+ conflict check, then a confirmation view, then either server validation
  * (when the cart has items) or direct selection. Which promo is selected is kept in two places,
  * the IsAdded flags on the model's stored promos and the personalization service, and
- * ClearSelectedPromo resets both before SetSelectedPromo marks one.
+ * ClearSelectedPromo resets both, before SetSelectedPromo marks one and when RemoveSelectedPromo
+ * takes one off. A promo can be selected while there is no cart, so neither step may depend on
+ * a cart being present.
  */
 using System;
 using System.Timers;
@@ -183,9 +185,9 @@
 
         /// <summary>
         /// Acts as a toggle. An item not yet added goes through the Brarito+ check. An added item
-        /// is removed only when a cart exists; otherwise the press just records analytics and hides
-        /// the message. The message is hidden first so an earlier add or remove message doesn't
-        /// linger.
+        /// is removed whether or not a cart exists, because it can also be added without one. The
+        /// message is hidden first so an earlier add or remove message doesn't linger while an
+        /// add is being confirmed.
         /// </summary>
         private static void AddOrRemovePromoCommand_Execute(StoredPromoCodeModel promoCodeModel, MemberPerksModel model)
         {
@@ -198,15 +200,9 @@
             {
                 ValidateStoredPromoWillNotConflictWithBraritoPlusBenefit(promoCodeModel, model);
             }
-            else if (RentalShoppingCartService?.CurrentRentalShoppingCart != null)
-            {
-                // Removing the promo also clears the cart's loyalty points to be earned before the
-                // item is unflagged and the removal message is shown.
-                RentalShoppingCartService?.CurrentRentalShoppingCart.ClearPromoCode();
-                RentalShoppingCartService?.CurrentRentalShoppingCart.ClearLoyaltyPointsToBeEarned();
-                promoCodeModel.IsAdded = false;
-                model.ShowPromoListMessage = true;
-                model.PromoListMessage = string.Format(Resources.perks_promo_remove_message, promoCodeModel.MaskedPromoCode);
+            else
+            {
+                RemoveSelectedPromo(promoCodeModel, model);
             }
         }
 
@@ -250,8 +246,10 @@
                 }
                 else
                 {
-                    // With an empty cart the promo is not validated against the server: any cart
-                    // promo is cleared and the stored promo is marked selected locally.
+                    // With an empty or missing cart the promo is not validated against the server:
+                    // any cart promo is cleared and the stored promo is marked selected locally.
+                    // Without a cart that local selection is the only record of the promo, and
+                    // RemoveSelectedPromo has to be able to undo it.
                     RentalShoppingCartService?.CurrentRentalShoppingCart?.ClearPromoCode();
                     SetSelectedPromo(promoCodeModel, model);
                 }
@@ -293,9 +291,13 @@
                 viewService.UnwindToSafe("member_perks_view", false, "MemberPerksView:get_promo_code (on_error)");
 
                 // On failure, the selection is cleared only when the cart ends up without a
-                // promotion, so an existing cart promo stays reflected in the list.
-                if ((RentalShoppingCartService?.CurrentRentalShoppingCart).Promotion == null)
+                // promotion, so an existing cart promo stays reflected in the list. The cart may
+                // be gone by the time the result arrives; that counts as having no promotion.
+                var cart = RentalShoppingCartService?.CurrentRentalShoppingCart;
+                if (cart?.Promotion == null)
+                {
                     ClearSelectedPromo(model);
+                }
             };
 
             PromotionFunctions.ValidatePromoCode(promoCodeModel.PromoCode, onComplete, onError);
@@ -316,6 +318,33 @@
             personalization?.SetSelectedPromo(promoCodeModel.PromoCode);
         }
 
+        /// <summary>
+        /// Undoes SetSelectedPromo. The cart is cleaned up only when there is one, while the
+        /// selection itself is always reset, so a promo added without a cart can be taken off too.
+        /// </summary>
+        private static void RemoveSelectedPromo(StoredPromoCodeModel promoCodeModel, MemberPerksModel model)
+        {
+            var cart = RentalShoppingCartService?.CurrentRentalShoppingCart;
+            if (cart != null)
+            {
+                // Removing the promo also clears the cart's loyalty points to be earned before the
+                // item is unflagged and the removal message is shown.
+                cart.ClearPromoCode();
+                cart.ClearLoyaltyPointsToBeEarned();
+            }
+
+            // Resets the personalization service along with the flags, so the removed code is not
+            // left behind as the selected promo.
+            ClearSelectedPromo(model);
+            promoCodeModel.IsAdded = false;
+            model.ShowPromoListMessage = true;
+            model.PromoListMessage = string.Format(Resources.perks_promo_remove_message, promoCodeModel.MaskedPromoCode);
+        }
+
+        /// <summary>
+        /// Resets both records of the selection, the IsAdded flags and the personalization service.
+        /// The cart is not touched; callers that need its promo cleared do that themselves.
+        /// </summary>
         private static void ClearSelectedPromo(MemberPerksModel model)
         {
             // Entries of any other type in StoredPromoCodes are skipped and keep their state.
